Each of the nine timer and bound properties in RstpConfigTool spells out its own limit check as a long nested if/else with three assignments. The rule is the same everywhere, but a reader has to compare nine near-identical blocks to be sure of that, and a wrong field or limit in one of them would be easy to miss. The rule should be stated once and each setter should show only which limits apply to it. Every property must keep storing exactly the value it stores today for any input, and the public members must stay as they are.

The nine setters all do the same job. Each takes an incoming int and compares it with a lower and an upper limit. It stores the value if it lies inside, the lower limit if it is too small, and the upper limit if it is too large. MaxAge, FwdDelay and HelloTime do this for the timers themselves, and the six properties ending in _down and _up do it for the derived bounds, using the limits of the timer they belong to.

The results are correct today, so this is not a bug in behaviour. The trouble is the form. Each setter tests both limits to find the inside case, then opens an else branch and tests each limit again to find which side was crossed. That makes four comparisons in the source and three assignments to the same field, for a rule that fits in one sentence.

The inner part also ends in an else if with no final else. Read on its own, it suggests there may be a case where nothing is stored and the field keeps its old value. There is none, because a value that fails the first test is either below the minimum or above the maximum. The reader still has to work that out, and has to do it again for each property, since nothing but comments says that the blocks are the same.

The names make copying risky. _MaxAge, _MaxAge_down and _MaxAge_up differ only in their suffix, and the FwdDelay and HelloTime fields follow the same pattern. If one of the three assignments in a block went to the neighbouring field, the code would compile, and the mistake would show only for inputs that reach that assignment. I want the target field to appear once per setter, so that such a slip affects every input and is noticed at once.

So I put the rule into one small private static method that takes the value and the two limits and returns the result. Each setter becomes a single assignment that names its field and its pair of limits. The method needs no instance state, so making it static says plainly that the outcome depends on nothing but the three arguments.

For the body I use Math.Max around Math.Min. Newer .NET versions have a ready-made Math.Clamp, but I would have to check which framework this project targets before relying on it, and older ones lack it. Min and Max are available everywhere and express the same thing in one line, so there is no reason to tie this class to a newer runtime.

I also consider one helper per timer, so that each pair of limits would be written only once. That gives three methods with the same body, which brings back a smaller version of the repetition I am removing. Passing the limits keeps them visible at the setter, where a reader wants to see that MaxAge_up is held to the limits for max age. A mismatched pair such as _MaxAge_min with _HelloTime_max stands out on a single line.

Another possibility is to turn the timers and bounds into small range objects. That would change the public shape of the class, and I don't want that. The view-model code constructs the tool from three ints, calls UpdateRange and reads the six bounds into ValidRange arrays. Those are plain int properties and they stay plain int properties, with the same getters and with setters that are still public.

Take MaxAge set to 45, the example in the comment inside that setter. At present the first test fails because 45 is over 40, the below-minimum test fails too, and the last branch stores 40. With the new line, the smaller of 40 and 45 is 40, and the larger of 6 and 40 is 40, so 40 is stored again. An input of 20 passes the first test today and is stored as it is; the new line takes 20 from both steps and stores the same.

The low side works the same way. FwdDelay set to 2 goes through the else branch today and becomes 4, as its comment says. In the new form the smaller of 30 and 2 is 2, and the larger of 4 and 2 is 4. For a bound, HelloTime_up given 9 ends at 2 in the present code, and it also ends at 2 in the new code, because the inner step already brings 9 down to 2 and the outer step leaves it there.

The edges deserve a look because the present test is inclusive at both ends. A value equal to a limit is stored unchanged today, and Min and Max return that same number when their arguments are equal, so nothing shifts by one. Extreme ints are safe as well: neither form does arithmetic on the value, so nothing can overflow, and int.MinValue simply lands on the lower limit.

The order of the two calls would matter only if a minimum were larger than its maximum. The limits are fixed pairs, and the setter comments show them in the right order, with 6 and 40 for max age, 4 and 30 for forward delay, and 1 and 2 for hello time. I therefore add no check for swapped limits. It would guard against something no setter here can produce, and it would add an exception to properties that never throw today.

The comments inside the three timer setters describe results, such as 0 becoming 1 and 5 becoming 2 for hello time, and those results do not change. They remain true and stay where they are. The new method gets a short summary of its own with one worked example, because it is now the single place where the rule is carried out. It sits just after the private timer fields and before UpdateRange.

A test should pin down the stored value rather than the form of the code. For each of the nine properties I would set one value below the minimum, both limits, one value between them where the range has one, and one value above the maximum, then read the property back. Checking that setting a _down property leaves its _up partner untouched, and the reverse, would catch the mixed-up field that worries me most. The same cases should pass before and after this change, which is the best evidence that only the form has changed.

@@ -35,6 +35,15 @@
         private int _HelloTime;
         private int _FwdDelay;
 
+        /// <summary>
+        /// Returns the value itself when it lies between the limits, both included, and otherwise
+        /// the nearest limit. For example, 45 with limits 6 and 40 gives 40.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         public void UpdateRange()
         {
             // Max age must lie between 2*(HelloTime+1) and 2*(FwdDelay-1). For example, HelloTime
@@ -62,21 +71,7 @@
             {
                 // Out-of-range input is clamped to the nearest limit; for example, 3 becomes 6 and
                 // 45 becomes 40.
-                if (value >= _MaxAge_min && value <= _MaxAge_max)
-                {
-                    _MaxAge = value;
-                }
-                else
-                {
-                    if(value < _MaxAge_min)
-                    {
-                        _MaxAge = _MaxAge_min;
-                    }
-                    else if(value > _MaxAge_max)
-                    {
-                        _MaxAge = _MaxAge_max;
-                    }
-                }
+                _MaxAge = Clamp(value, _MaxAge_min, _MaxAge_max);
             }
         }
 
@@ -86,21 +81,7 @@
             set
             {
                 // Clamped the same way, so 2 becomes 4 and 35 becomes 30.
-                if (value >= _FwdDelay_min && value <= _FwdDelay_max)
-                {
-                    _FwdDelay = value;
-                }
-                else
-                {
-                    if (value < _FwdDelay_min)
-                    {
-                        _FwdDelay = _FwdDelay_min;
-                    }
-                    else if (value > _FwdDelay_max)
-                    {
-                        _FwdDelay = _FwdDelay_max;
-                    }
-                }
+                _FwdDelay = Clamp(value, _FwdDelay_min, _FwdDelay_max);
             }
         }
 
@@ -110,21 +91,7 @@
             set
             {
                 // Only 1 or 2 survive, so 0 becomes 1 and 5 becomes 2.
-                if (value >= _HelloTime_min && value <= _HelloTime_max)
-                {
-                    _HelloTime = value;
-                }
-                else
-                {
-                    if (value < _HelloTime_min)
-                    {
-                        _HelloTime = _HelloTime_min;
-                    }
-                    else if (value > _HelloTime_max)
-                    {
-                        _HelloTime = _HelloTime_max;
-                    }
-                }
+                _HelloTime = Clamp(value, _HelloTime_min, _HelloTime_max);
             }
         }
 
@@ -137,21 +104,7 @@
             get { return _MaxAge_down; }
             set
             {
-                if (value >= _MaxAge_min && value <= _MaxAge_max)
-                {
-                    _MaxAge_down = value;
-                }
-                else
-                {
-                    if (value < _MaxAge_min)
-                    {
-                        _MaxAge_down = _MaxAge_min;
-                    }
-                    else if (value > _MaxAge_max)
-                    {
-                        _MaxAge_down = _MaxAge_max;
-                    }
-                }
+                _MaxAge_down = Clamp(value, _MaxAge_min, _MaxAge_max);
             }
         }
 
@@ -164,21 +117,7 @@
             get { return _MaxAge_up; }
             set
             {
-                if (value >= _MaxAge_min && value <= _MaxAge_max)
-                {
-                    _MaxAge_up = value;
-                }
-                else
-                {
-                    if (value < _MaxAge_min)
-                    {
-                        _MaxAge_up = _MaxAge_min;
-                    }
-                    else if (value > _MaxAge_max)
-                    {
-                        _MaxAge_up = _MaxAge_max;
-                    }
-                }
+                _MaxAge_up = Clamp(value, _MaxAge_min, _MaxAge_max);
             }
         }
 
@@ -192,21 +131,7 @@
             get { return _FwdDelay_down; }
             set
             {
-                if (value >= _FwdDelay_min && value <= _FwdDelay_max)
-                {
-                    _FwdDelay_down = value;
-                }
-                else
-                {
-                    if (value < _FwdDelay_min)
-                    {
-                        _FwdDelay_down = _FwdDelay_min;
-                    }
-                    else if (value > _FwdDelay_max)
-                    {
-                        _FwdDelay_down = _FwdDelay_max;
-                    }
-                }
+                _FwdDelay_down = Clamp(value, _FwdDelay_min, _FwdDelay_max);
             }
         }
 
@@ -216,21 +141,7 @@
             get { return _FwdDelay_up; }
             set
             {
-                if (value >= _FwdDelay_min && value <= _FwdDelay_max)
-                {
-                    _FwdDelay_up = value;
-                }
-                else
-                {
-                    if (value < _FwdDelay_min)
-                    {
-                        _FwdDelay_up = _FwdDelay_min;
-                    }
-                    else if (value > _FwdDelay_max)
-                    {
-                        _FwdDelay_up = _FwdDelay_max;
-                    }
-                }
+                _FwdDelay_up = Clamp(value, _FwdDelay_min, _FwdDelay_max);
             }
         }
 
@@ -243,21 +154,7 @@
             get { return _HelloTime_down; }
             set
             {
-                if (value >= _HelloTime_min && value <= _HelloTime_max)
-                {
-                    _HelloTime_down = value;
-                }
-                else
-                {
-                    if (value < _HelloTime_min)
-                    {
-                        _HelloTime_down = _HelloTime_min;
-                    }
-                    else if (value > _HelloTime_max)
-                    {
-                        _HelloTime_down = _HelloTime_max;
-                    }
-                }
+                _HelloTime_down = Clamp(value, _HelloTime_min, _HelloTime_max);
             }
         }
 
@@ -271,21 +168,7 @@
             get { return _HelloTime_up; }
             set
             {
-                if (value >= _HelloTime_min && value <= _HelloTime_max)
-                {
-                    _HelloTime_up = value;
-                }
-                else
-                {
-                    if (value < _HelloTime_min)
-                    {
-                        _HelloTime_up = _HelloTime_min;
-                    }
-                    else if (value > _HelloTime_max)
-                    {
-                        _HelloTime_up = _HelloTime_max;
-                    }
-                }
+                _HelloTime_up = Clamp(value, _HelloTime_min, _HelloTime_max);
             }
         }
     }
